The purge endpoint always answers 200 with a body holding a Purged flag, even when the storage did not actually destroy the file. Scripts and clients that only look at the HTTP status therefore treat a failed purge as success, and each of them must parse the body to find out. Callers should be able to opt in, through an optional query value named requirePurged, to having a purge that did not happen reported as an error status (409 Conflict). Callers that leave it out must get exactly today's behaviour, including the 200 response with Purged set to false.

Today PurgeDeletedFile resolves the file id, then the application name, builds a PurgeDeletedFileRequest, sends it through onlineStorage.SendRequest and copies response.Purged into a new PurgeDeletedFileApiResponse. The comment right above the send says it plainly: Purged is copied as is, and a false result is never turned into an error status. So whenever the storage declines to purge (the file is not marked deleted, another request already purged it, and so on), the endpoint still returns a normal successful response. That is reasonable for a client that reads the body, but it is awkward for anything that only checks the status: a cleanup script or a retry policy treats a purge that did not happen as if it had.

Simply changing the default so that a false Purged always becomes an error would break every existing caller that relies on the 200 plus Purged=false contract, and the method's own comment documents that contract on purpose. The change therefore has to be opt-in. A query value fits how the endpoint already takes its inputs: id and app are bound with FromQuery in the Map lambda, so a third FromQuery parameter named requirePurged sits naturally beside them. I bind it as bool? and pass requirePurged ?? false on. This follows the same reasoning the existing comment gives for Guid?: a request that omits the value still reaches the handler, and omitted means off.

I considered reading the flag from a header the way TryExtractFileId and TryExtractApplicationName look beyond the query. Those helpers live outside this handler, and adding a third such lookup would mean inventing header handling for one boolean. A plain query value is enough for an opt-in switch, and the doc comment can name it for callers.

For the error itself, the file already signals problems by throwing BadHttpRequestException, so I keep that style and use the overload that takes a status code, passing StatusCodes.Status409Conflict. Conflict describes the situation well: the request was well formed, the id and application were present, but the state of the file did not allow the purge. A 400 would blur it with the missing FileId and ApplicationName cases, and a 404 would claim something about existence that Purged=false does not establish. The message stays in Russian like the other two. Whether the host turns that exception's status into the response code probably depends on the existing exception handling, which already has to do so for the 400 cases thrown here, so I expect it to carry over.

The check sits after the storage call and before the API response is built. The request is sent exactly as before, with the same FileId, RequestedApplication, RequestorName and RequestTime; only the interpretation of the answer changes, and only when the flag is set. The validation order also stays as it is: a request missing the id still fails with the FileId message first, then the application name check, and only then can the new condition come into play.

Two examples make the behaviour concrete. A POST to purgeDeleted with id and app for a file the storage refuses to purge currently yields 200 with Purged false; after the change the same request, with no requirePurged, still yields 200 with Purged false. The same request with requirePurged=true instead ends in a BadHttpRequestException carrying 409 and the message "Файл не был уничтожен хранилищем.". When the storage does purge, both forms return Purged true exactly as now.

Edge cases: requirePurged=false behaves like omitting it. A value that cannot be parsed as a boolean, such as requirePurged=yes, is probably rejected by the minimal API binder with a 400 before the handler runs, which is acceptable for a malformed opt-in. The flag has no effect on the missing-parameter errors, because those are thrown earlier.

Beyond the lambda and the check, the method signature of PurgeDeletedFile gains a bool parameter; it is private and only called from Map, so nothing else is affected. Two comments become inaccurate and need mending: the file header says the method returns only the Purged flag, and the comment above the send says a false result is never turned into an error. Both get a sentence about the opt-in. The Russian doc comment on the class lists parameters, so requirePurged joins it as an optional one defaulting to false. The comment in Map about Guid? binding also gets a line explaining why requirePurged is nullable.

A test should pin down four things: without the flag, Purged=false still returns 200 with the body unchanged; with requirePurged=true and Purged=false, the response is 409; with requirePurged=true and Purged=true, the response is 200 with Purged true; and with the flag set but the id missing, the FileId bad-request error still wins.

@@ -2,7 +2,8 @@
  * Exposes a POST endpoint that asks the storage to permanently remove a file already marked
  * deleted. PurgeDeletedFile resolves the file id and then the application name from the query
  * values and the request, throwing a bad-request exception for whichever is missing first. It then
- * sends a PurgeDeletedFileRequest and returns only the Purged flag.
+ * sends a PurgeDeletedFileRequest and returns only the Purged flag. When the optional requirePurged
+ * query value is true, a false Purged result is reported as 409 Conflict instead.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +20,7 @@
     /// Параметры:
     ///     - id: идентификатор файла. [обязательный параметр]
     ///     - app: имя приложения. [обязательный параметр]
+    ///     - requirePurged: если true и хранилище не уничтожило файл, возвращается ошибка 409. [необязательный параметр, по умолчанию false]
     /// </summary>
     internal class PurgeDeletedFileHandler: OnlineStorageHttpRequestHandler
     {
@@ -26,15 +28,19 @@
         {
             // The id is bound as Guid? so a request without an id query value still reaches the
             // handler, letting TryExtractFileId look elsewhere in the request.
+            // requirePurged is bound as bool? so that omitting it keeps the old behaviour (false).
             var route = app.MapPost(
                 routePrefix + "purgeDeleted",
                 async (
                         [FromQuery(Name = "id")] Guid? fileId,
                         [FromQuery(Name = "app")] string applicationName,
+                        [FromQuery(Name = "requirePurged")] bool? requirePurged,
                         HttpContext context,
                         IOnlineStorage onlineStorage,
                         CancellationToken cancellation) =>
-                    await PurgeDeletedFile(fileId, applicationName, context, onlineStorage, cancellation)
+                    await PurgeDeletedFile(
+                        fileId, applicationName, requirePurged ?? false,
+                        context, onlineStorage, cancellation)
             );
 
             if (requireAuthorization)
@@ -44,7 +50,7 @@
         }
         
         private static async Task<PurgeDeletedFileApiResponse> PurgeDeletedFile(
-            Guid? fileIdFromQuery, string applicationName,
+            Guid? fileIdFromQuery, string applicationName, bool requirePurged,
             HttpContext context, IOnlineStorage onlineStorage,
             CancellationToken cancellation)
         {
@@ -70,9 +76,16 @@
                 RequestTime = GetRequestTime()
             };
 
-            // Purged is copied from the storage response as is; this method doesn't turn a false
-            // result into an error status.
+            // Purged is copied from the storage response as is; a false result becomes an error
+            // status only when the caller asked for it through requirePurged.
             var response = await onlineStorage.SendRequest<PurgeDeletedFileResponse>(request, cancellation);
+
+            if (requirePurged && !response.Purged)
+            {
+                throw new BadHttpRequestException(
+                    "Файл не был уничтожен хранилищем.",
+                    StatusCodes.Status409Conflict);
+            }
 
             return new PurgeDeletedFileApiResponse
             {
